Choosing About on a selected control fails with an exception when no assembly is named exactly after the control's namespace, or when the type has no namespace. Controls in a nested namespace should still get their About box when the assembly is named after an outer namespace. If the control's type cannot be found at all, choosing About should quietly do nothing, so the designer is not disturbed.

The fallback that resolves the control type makes one guess. Apart from the one special-cased control, it takes everything before the last dot of the full type name, adds ".4.5.2", and passes the result to Assembly.Load. That only works when an assembly is named exactly after the namespace. A namespace is often deeper than the assembly that holds it, and a class derived in a user's own project follows no such naming at all. In both cases Assembly.Load throws FileNotFoundException, and nothing in this branch catches it.

Two inputs show it. For "MyApp.Controls.MyGrid" the present lines ask for "MyApp.Controls.4.5.2" and throw if there is no such assembly, even when "MyApp.4.5.2" exists and holds the type. With the new lines the first miss is absorbed, "MyApp.4.5.2" is tried next, and its type is returned if it is there. For plain "MyGrid", LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any load. With the new lines the parent namespace is an empty string, the loop body never runs, and the result is null.

I prefer climbing the namespace to adding more name comparisons like the existing special case. Each of those covers a single control and has to be remembered whenever a new one appears, while climbing handles any depth. The special case still has to stay, because its assembly name cannot be derived from the type name. It now only supplies the starting name, so its first attempt is the same as today. Starting from the longest name also means that a type which resolves now still resolves from the same assembly on the first attempt.

I catch only FileNotFoundException, since that is what a wrong guess produces. A damaged file or a version conflict is a real fault and should still surface. One cost is that a missing dependency of a candidate assembly can raise the same exception and will also count as a miss, which seems acceptable for an About entry. An assembly that loads but lacks the type no longer ends the search either. When every name is exhausted, the handler has to stop: today a null type can get past the aboutMethod check and is probably handed on to the About method, which has nothing useful to show for it. Extending that check covers this, and the summary on ShowAboutBox should mention the second condition.

Tests should pin down a type whose own namespace names the assembly, a type that lives in an assembly named after an outer namespace, a type with no namespace, and a type that no candidate contains. The first two should yield the type, and the last two should yield null without an exception. The special-cased control is worth checking by hand in the designer, since it depends on the real assemblies being present.

@@ -25,8 +25,34 @@
         };
     }
 
+    static string GetParentNamespace(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot < 0 ? string.Empty : name.Substring(0, dot);
+    }
+
+    // Looks for the type in the assembly with the given name, then in those named after each parent
+    // namespace. Returns null when none of them has it.
+    static Type FindControlType(string asmName, string fullControlName)
+    {
+        for (; asmName.Length > 0; asmName = GetParentNamespace(asmName))
+        {
+            try
+            {
+                var controlType = Assembly.Load(asmName + ".4.5.2").GetType(fullControlName);
+                if (controlType != null)
+                    return controlType;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // There is no assembly with this name, so the parent namespace is tried next.
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Does nothing unless a primary selection exists.
+    /// Does nothing unless a primary selection exists and its type can be found.
     /// </summary>
     void ShowAboutBox(object sender, MenuActionEventArgs e)
     {
@@ -64,14 +90,12 @@
                     if (fullControlName.Equals("C1.WPF.FlexGrid.C1FlexSheet"))
                         asmName = "C1.WPF.FlexSheet";
                     else
-                        asmName = fullControlName.Substring(0, fullControlName.LastIndexOf("."));
+                        asmName = GetParentNamespace(fullControlName);
 
-                    controlType = Assembly
-                            .Load(asmName + ".4.5.2")
-                            .GetType(fullControlName);
+                    controlType = FindControlType(asmName, fullControlName);
                 }
 
-                if (aboutMethod == null)
+                if (aboutMethod == null || controlType == null)
                     return;
                 // The method is static, so there is no target; null is passed for the license
                 // argument.
